The beam's length is set by the `emisores` value in kame.xml, but the class always keeps exactly twenty points 288 units apart. If `emisores` is 20 or more, the beam grows past the last slot and the game crashes with an index error. The spacing between points is also fixed in code, so designers cannot lengthen or tighten the beam from the data file.

The beam layout should follow the configuration. Any non-negative `emisores` should work, and an optional `distancia_entre_emisores` attribute should set the spacing. Existing kame.xml files must keep their current beam unchanged.

Right now the beam is a fixed array of twenty Vector3 offsets. The constructor allocates it with a comment saying twenty slots are the longest layout loadXML can create. At the end of loadXML a loop gives each slot the Z offset `i * distancia_entre_emisores`, where that name is a constant 288. In update, the growth step increments `iLastPunto` while `iLastPunto < emisores`. It then immediately writes the player's X and Y into `puntos_colision[iLastPunto]`. The only thing bounding that index is `emisores`, a float read from XML. Nothing relates it to the array length.

That is the actual weakness. With `emisores` at 19 the tip stops at index 19, the last slot, and everything works. With `emisores` at 25 the beam grows normally until `iLastPunto` is 19. Then 19 < 25 holds, the index becomes 20, and the write to `puntos_colision[20]` throws. So the XML value that is supposed to control beam length silently has a ceiling of 19, and going over it crashes the game on the first long beam. A fractional value also matters. With 19.5 the comparison 19 < 19.5 still passes, so it crashes the same way.

The other half of the same limitation is the spacing. The beam's reach is `emisores` times 288 plus the relative offset. A designer who wants a longer beam without adding particle emission points, or a denser beam, has no knob for it. The spacing is a compile-time constant, even though every other beam tuning value (speed, interval, width, duration, power, relative position) already comes from kame.xml.

I want the layout to be driven entirely by loadXML. I considered just clamping `emisores` to 19 in loadXML, since that is the minimal fix for the crash. But it keeps the arbitrary cap and turns a crash into a silently shorter beam, which is just as confusing for whoever edits the XML. Sizing the array from the configuration removes the cap instead. The array is tiny and allocated once per load, so cost is no concern.

To size it I introduce an integer `iMaxPunto`, the highest index the tip may reach. Growth compares against it instead of the float. I derive it as `Math.Ceiling(emisores)`, because that reproduces the old comparison exactly. For an integer value like 5, the old test `iLastPunto < 5` stops at 5, and ceil(5) is 5. For 4.5, the old test lets the index reach 5 (4 < 4.5), and ceil(4.5) is 5. The array then gets `iMaxPunto + 1` slots. An existing file with `emisores` 19 ends up with twenty slots and a tip that stops at index 19, the same as today.

A negative `emisores` currently just means the beam never grows, because 0 < negative is false. Ceiling of a negative value would give a negative or zero maximum, and a negative array size would throw. So I clamp negatives to 0 before computing the maximum and print a debug message through `cDebugForms.printMessage`, which this class already uses. The result is a one-point beam, which matches what a negative value effectively does now.

For the spacing, the constant becomes a default, `distancia_entre_emisores_defecto` = 288, and `distancia_entre_emisores` becomes an instance field. In loadXML I read it only if the element has a `distancia_entre_emisores` attribute. I check with `HasAttribute` rather than testing what `GetAttribute` returns, and parse it with `cGameParams.floatParser` like the other decimal attributes. Current kame.xml files don't have the attribute, so they keep 288, and the stored format stays backward compatible. A zero or negative gap would stack all points on top of each other or run the beam backwards behind the player. In that case the code logs a message and falls back to the default. The field is reset to the default at the start of each element, so a later element without the attribute does not inherit an earlier value.

The constructor has to stay safe before loadXML runs. I allocate a single point, set `iMaxPunto` to 0 and set the spacing to the default. An update before loadXML can't grow the beam, because 0 < 0 is false. That matches today, where `emisores` is still 0 at that point. The debug render would draw one sphere, but `renderAuxiliar` is false until loadXML sets it.

loadXML might be called again, for example to retune. In that case the beam could be mid-flight with a tip index beyond the new, shorter array. I clamp `iLastPunto` to `iMaxPunto` right after the new layout is built. I deliberately don't touch `initialized` or the timer, so a reload doesn't change how long a running beam lasts. Resetting would look like an unasked-for behaviour change.

Some comments become false and need fixing. The field comment on the spacing says point i sits at i * 288. It now says i * `distancia_entre_emisores`, with 288 as the default example, so point 3 is still at 864 for existing files. The `puntos_colision` comment now says loadXML sizes the array. The `emisores` comment describes the rounding into `iMaxPunto`. The growth comment says the tip stops at `iMaxPunto`. The constructor comment about twenty slots is replaced. The render summary says every one of the twenty points gets a sphere, so it now says every configured point.

Things I keep unchanged: the collision box still spans from point 0 to the current tip plus `ancho`, and the curve keys still scale with `duracion`. The growth timing with `intervaloColision` and `currentTimeAvanceKame` is also untouched. Only the bound in the growth condition changes.

Two worked examples. With `emisores` 19 and no spacing attribute: today twenty slots at 0 through 5472, tip stops at 19. After the change `iMaxPunto` is 19, the array has twenty slots at the same offsets, and the tip stops at 19, so the behaviour is identical. With `emisores` 25 and `distancia_entre_emisores` 200: today the spacing attribute is ignored and the growth step throws when the index reaches 20. After the change `iMaxPunto` is 25, the array has twenty-six slots at 0, 200, ..., 5000, and the tip grows to index 25 without error.

A test should pin a few things. `emisores` values of 19, 25 and 19.5 must never index past the array and must stop at 19, 25 and 20. A missing spacing attribute must give offsets at multiples of 288. A non-positive spacing must fall back to 288. A negative `emisores` must give a single point. A reload with a smaller `emisores` while `iLastPunto` is high must leave the tip at the new maximum.

@@ -26,15 +26,26 @@
         /// </summary>
         cParticleEmitter emisorKame;
         /// <summary>
-        /// The Z gap between neighbouring points: before the player offset is added, point i sits
-        /// at i * 288, so point 3 is at 864.
-        /// </summary>
-        const float distancia_entre_emisores = 288;
-        /// <summary>
-        /// These are offsets from the player. loadXML fixes their Z, and X and Y are overwritten
-        /// whenever the beam grows.
+        /// Z gap used when kame.xml gives no distancia_entre_emisores attribute, or gives one that
+        /// is not positive.
+        /// </summary>
+        const float distancia_entre_emisores_defecto = 288;
+        /// <summary>
+        /// The Z gap between neighbouring points, read by loadXML: before the player offset is
+        /// added, point i sits at i * distancia_entre_emisores, so with the default gap of 288
+        /// point 3 is at 864.
+        /// </summary>
+        float distancia_entre_emisores;
+        /// <summary>
+        /// These are offsets from the player. loadXML sizes the array to iMaxPunto + 1 and fixes
+        /// their Z, and X and Y are overwritten whenever the beam grows.
         /// </summary>
         Vector3[] puntos_colision;
+        /// <summary>
+        /// Highest index iLastPunto may reach. loadXML derives it from emisores, so the beam can
+        /// never grow past the end of puntos_colision.
+        /// </summary>
+        int iMaxPunto;
         /// <summary>
         /// Index of the beam tip. Points 0 through iLastPunto are active, so the beam is iLastPunto
         /// + 1 points long.
@@ -56,7 +67,8 @@
         float currentTime;
         float speed;
         /// <summary>
-        /// Upper bound for iLastPunto, read from XML.
+        /// Beam length as read from XML. loadXML rounds it up into iMaxPunto, which matches the
+        /// old test iLastPunto &lt; emisores, and treats a negative value as 0.
         /// </summary>
         float emisores;
         /// <summary>
@@ -80,8 +92,11 @@
         Curve vibracion_mando;
         public cKame()
         {
-            // Twenty slots set the longest layout loadXML can create.
-            puntos_colision = new Vector3[20];
+            // A single point until loadXML lays out the configured beam; with iMaxPunto at 0 the
+            // beam cannot grow before then.
+            puntos_colision = new Vector3[1];
+            iMaxPunto = 0;
+            distancia_entre_emisores = distancia_entre_emisores_defecto;
             iLastPunto = 0;
             
 
@@ -195,9 +210,10 @@
             if (!colision)
             {
                 // Without a hit, the beam gains one point every intervaloColision seconds until
-                // the tip index reaches emisores. The new tip takes the player's current X and Y.
+                // the tip index reaches iMaxPunto, the last slot of puntos_colision. The new tip
+                // takes the player's current X and Y.
                 currentTimeAvanceKame += elapsed;
-                if (currentTimeAvanceKame > intervaloColision && iLastPunto < emisores)
+                if (currentTimeAvanceKame > intervaloColision && iLastPunto < iMaxPunto)
                 {
                     currentTimeAvanceKame = 0;
                     iLastPunto++;
@@ -250,8 +266,8 @@
             this.index_player = index;
         }
         /// <summary>
-        /// Debug view only. Every one of the twenty points gets a sphere, not just the active ones,
-        /// and the box uses a fixed half-size of 250 instead of ancho.
+        /// Debug view only. Every configured point gets a sphere, not just the active ones, and the
+        /// box uses a fixed half-size of 250 instead of ancho.
         /// </summary>
         public void render(ref Vector3 poscion_player)
         {
@@ -291,6 +307,18 @@
                 renderAuxiliar = actualElement.GetAttribute("renderAuxiliar") == "yes";
                 duracion = float.Parse(actualElement.GetAttribute("duracion"), cGameParams.floatParser);
                 poder = int.Parse(actualElement.GetAttribute("poder"));
+                // The gap between points is optional, so files without it keep the default
+                // spacing; a gap that is not positive would fold the beam onto itself.
+                distancia_entre_emisores = distancia_entre_emisores_defecto;
+                if (actualElement.HasAttribute("distancia_entre_emisores"))
+                {
+                    distancia_entre_emisores = float.Parse(actualElement.GetAttribute("distancia_entre_emisores"), cGameParams.floatParser);
+                    if (distancia_entre_emisores <= 0)
+                    {
+                        cDebugForms.printMessage("KAME: distancia_entre_emisores " + distancia_entre_emisores + " no es positiva, se usa " + distancia_entre_emisores_defecto);
+                        distancia_entre_emisores = distancia_entre_emisores_defecto;
+                    }
+                }
                 // posicion_relativa holds three space-separated numbers; update and render use
                 // only its Z.
                 string[] split = actualElement.GetAttribute("posicion_relativa").Split(' ');
@@ -314,10 +342,28 @@
             vibracion_mando.Keys.Add(new CurveKey(duracion, 0f));
 
 
+            // The tip may reach index ceil(emisores), the same tip the old test
+            // iLastPunto < emisores allowed: emisores 19 gives twenty points and emisores 25
+            // gives twenty-six. A negative value leaves a beam of one point.
+            if (emisores < 0)
+            {
+                cDebugForms.printMessage("KAME: emisores " + emisores + " es negativo, se usa 0");
+                emisores = 0;
+            }
+            iMaxPunto = (int)Math.Ceiling(emisores);
+
             // The Z offsets are laid out here, so loadXML must run before the first update.
+            puntos_colision = new Vector3[iMaxPunto + 1];
             for (int i = 0; i < puntos_colision.Length; i++)
             {
                 puntos_colision[i] = new Vector3(0, 0, i * distancia_entre_emisores);
+            }
+
+            // A beam that was running under an earlier layout could have its tip past the new
+            // end, so it is pulled back to the last slot.
+            if (iLastPunto > iMaxPunto)
+            {
+                iLastPunto = iMaxPunto;
             }
         }
     }
